When a vertical scroll container snaps to its elements, one mouse wheel step always moves the view by exactly one element, just like a click on a scroll button. In a container with many low elements this makes wheel scrolling slow, and nothing can be set to change it. Let the owner of a container choose how many elements a wheel step passes, with one as the default and values below one rejected. Near either end, the view should stop at the last element it can reach. Button steps, dragging and unsnapped scrolling stay as they are, and the setting is not serialized.

In the scroll handler, the increment branch treats `IncrementButtonPressed`, `IncrementButtonSingleClick` and `ScrollUp` as the same thing. When `SnappedPosition` is `Top` or `Bottom`, all three call `GetNextSnappedElement(CurrentSnappedElementIndex, true)` once. The decrement branch does the same with `GetPreviousSnappedElement` for the decrement buttons and `ScrollDown`. The distance of a snapped wheel step is therefore fixed at one positionable element, whatever the height of the elements.

For a button this is right, because a click is a precise action. A wheel is used to cover distance, so one element per step is slow when the elements are much lower than the view. The application view creates one of these containers and sets `HideScrollbar` on its navigation bar, so there the wheel is probably the main way to scroll. I want the owner of a container to decide this, because the owner knows how tall its elements are.

I add a public property, `WheelStepElements`, which counts elements rather than pixels. A pixel distance would have to be snapped again to the nearest edge, and a distance smaller than half an element could end where it started. A count fits the way the snapped branches already work, because they move from one index to another.

I restrict the setting to `ScrollUp` and `ScrollDown`. Applying it to the buttons as well would be slightly simpler, but it would take away the only step that reliably moves by a single element. Each branch can tell the cases apart by looking at `e.NavigationbarAction`, so it passes `WheelStepElements` for the wheel action and 1 for everything else. The default is 1, so a container that never touches the property makes the same single call for each event as it does today.

The repetition goes into one private helper, `StepSnappedElement`, which takes a direction and a step count. It calls the existing next or previous method up to that many times and returns the last element that was accepted. I prefer this to a loop inside both of those methods, because each of them carries its own rule about which element is acceptable. In `Top` mode, for example, the next element is rejected if a view starting at its top would pass `ContentRectangle.Height`. Calling the methods repeatedly applies that rule to every element on the way without copying it.

Take `Top` mode with twenty elements, each 20 high, whose tops run from 0 to 380, a content height of 400 and a view height of 100. The current index is 0. Today a `ScrollUp` event gets the element at index 1, so the view starts at 20. With `WheelStepElements` set to 5, the helper passes indices 1 to 4 and returns the element at index 5, so the view starts at 100. An increment button still gives index 1 and a start of 20.

The end of the content needs care. In the same container, let the current index be 13, where the top is 260. A wheel step of 5 accepts index 14 at 280 and index 15 at 300, because 300 plus 100 is exactly 400. Index 16 has its top at 320, and 320 plus 100 exceeds 400, so the next method returns null. The helper then stops and returns the element at index 15, so the view starts at 300. If the whole step were refused because five elements are not available, the wheel would stop at 260 and leave the remaining elements out of its reach.

If not even the first element can be reached, the helper returns null. That is the same result the branches get today from a single call, so the step still counts as one with no further element, and `previousMinPos` and `previousMaxPos` keep serving to put the thumb back. The helper needs no separate signal for this case.

There is one subtle case. The search can return an element that does not allow container positioning when nothing positionable follows it, and then it leaves `CurrentSnappedElementIndex` where it was. A single step already uses such an element, and I do not want to change that result here. After a successful step, however, it would pull the view away from the element that the index names. The helper therefore compares the index before and after each call and stops from the second step on if the index has not moved. The same check ends the loop early when the count is very large.

The setter throws `ArgumentOutOfRangeException` for values below 1. With 0 the loop would never run, the helper would return null, and every wheel step would look like the end of the content. A negative value would do the same, and neither is a sensible way to disable the wheel. Silently raising the value to 1 would hide a mistake in the caller, so I prefer the exception.

I keep the value out of the serialized data, because saved containers may depend on the present set of entries. The backing field has an initializer of 1, so a deserialized container starts with the default, and the property's documentation says so. `VerticalScrollStackedContainer` derives from this class and gets the property without further work. I also adjust the comments in both branches and at the top of the file, because they describe a step that always goes to the neighbouring element.

A test should pin down the default first: one `ScrollUp` event moves the index by one. It should then set 5 and check the two examples above, with view starts of 100 and 300, and repeat the first with an increment button to see 20. The way back needs the same in both snap modes, including a `ScrollDown` from index 3 with a count of 5, which should end at index 0 in `Top` mode. Finally, setting 0 should throw and leave the previous value in place.

@@ -6,7 +6,8 @@
  * Bottom, drags, button steps, wheel steps, border resizes and explicit calls align the view's top
  * or bottom with the matching edge of a child that allows container positioning. The search
  * methods read and update CurrentSnappedElementIndex as shared state, so each snap starts from the
- * last one. previousMinPos and previousMaxPos keep the last thumb range so a step with no further
+ * last one. WheelStepElements sets how many elements one wheel step passes while snapped.
+ * previousMinPos and previousMaxPos keep the last thumb range so a step with no further
  * element can put the thumb back.
  */
 using System;
@@ -32,6 +33,10 @@
 		/// </summary>
 		private double previousMinPos;
 		private double previousMaxPos;
+		/// <summary>
+		/// Backing field of WheelStepElements. It is never less than 1.
+		/// </summary>
+		private int wheelStepElements = 1;
 		#region Constructors
 		/// <summary>
 		/// Instanciates a new instance of the VerticalScrollContainer class.
@@ -91,6 +96,26 @@
         #endregion ISerializable
 
         #region Public properties
+		/// <summary>
+		/// Gets or sets how many positionable elements one wheel step passes when
+		/// <see cref="ScrollContainer.SnappedPosition"/> is Top or Bottom. The default is 1.
+		/// Button steps always move by one element, and without snapping the value has no effect.
+		/// It is not part of the serialized data, so a deserialized container starts with 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int WheelStepElements
+		{
+			get => wheelStepElements;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "A wheel step must pass at least one element.");
+				}
+				wheelStepElements = value;
+			}
+		}
+
         /// <summary>
         /// Gets or sets the view rectangle.
         /// </summary>
@@ -394,13 +419,15 @@
 			}
 			else if (e.NavigationbarAction == NavigationbarActions.IncrementButtonPressed || e.NavigationbarAction == NavigationbarActions.IncrementButtonSingleClick || e.NavigationbarAction == NavigationbarActions.ScrollUp)
 			{
-				// Increment buttons and ScrollUp step to the next positionable element after
-				// CurrentSnappedElementIndex; GetNextSnappedElement also moves the index forward.
+				// Increment buttons step to the next positionable element after
+				// CurrentSnappedElementIndex, and ScrollUp passes up to WheelStepElements of them;
+				// StepSnappedElement also moves the index forward.
 				// In Top mode, yPos moves to the element only if a view starting there fits within
 				// the content height.
 				if (SnappedPosition == ScrollContainerSnappedPosition.Top || SnappedPosition == ScrollContainerSnappedPosition.Bottom)
 				{
-					BaseElement snappedElement = GetNextSnappedElement(CurrentSnappedElementIndex, true);
+					int stepCount = e.NavigationbarAction == NavigationbarActions.ScrollUp ? WheelStepElements : 1;
+					BaseElement snappedElement = StepSnappedElement(true, stepCount);
 					if (snappedElement != null)
 					{
 						if (SnappedPosition == ScrollContainerSnappedPosition.Top)
@@ -431,10 +458,12 @@
 			{
 				if (SnappedPosition == ScrollContainerSnappedPosition.Top || SnappedPosition == ScrollContainerSnappedPosition.Bottom)
 				{
-					// Decrement buttons and ScrollDown step to the previous positionable element.
+					// Decrement buttons step to the previous positionable element, and ScrollDown
+					// passes up to WheelStepElements of them.
 					// In Bottom mode, GetPreviousSnappedElement rejects an element whose view
 					// would start above the content top.
-					BaseElement snappedElement = GetPreviousSnappedElement(CurrentSnappedElementIndex, true);
+					int stepCount = e.NavigationbarAction == NavigationbarActions.ScrollDown ? WheelStepElements : 1;
+					BaseElement snappedElement = StepSnappedElement(false, stepCount);
 					if (snappedElement != null)
 					{
 						if (SnappedPosition == ScrollContainerSnappedPosition.Top)
@@ -727,6 +756,36 @@
 					snappedElement = VisualElements[elementIndex] as BaseElement;
 					CurrentSnappedElementIndex = elementIndex;
 				}
+			}
+			return snappedElement;
+		}
+
+		/// <summary>
+		/// Moves up to stepCount elements forward or backward from the current snapped element and
+		/// returns the last one reached. It stops early at the first element that is rejected, and
+		/// returns null if not even one step is possible. The index follows each step.
+		/// </summary>
+		private BaseElement StepSnappedElement(bool forward, int stepCount)
+		{
+			BaseElement snappedElement = null;
+			for (int i = 0; i < stepCount; i++)
+			{
+				int indexBefore = CurrentSnappedElementIndex;
+				BaseElement candidate = forward
+					? GetNextSnappedElement(indexBefore, true)
+					: GetPreviousSnappedElement(indexBefore, true);
+				if (candidate == null)
+				{
+					break;
+				}
+				// An element that does not allow container positioning can come back without the
+				// index moving. Only a first step uses it; later steps keep the element already
+				// reached.
+				if (i > 0 && CurrentSnappedElementIndex == indexBefore)
+				{
+					break;
+				}
+				snappedElement = candidate;
 			}
 			return snappedElement;
 		}
